Check data carries both the action type a filter sets for the player's last action and the action the filter matched, but offers no direct answer on how the two relate. Comparing types by hand makes a player with no matched action look like one who chose a different action. Let consumers of the check data tell these situations apart, leaving existing members and statistics as they are.

HitedActionType flattens a missing HitedAction into ActionTypes.Undefined, which is handy for a caller that only wants a type to count or display. It loses something once the value is compared with LastHerosActionTypeInFilter, the nullable type the filter sets for the player's last action. Any real type set there differs from Undefined, so "the player did something else" and "no action of the player was matched" give the same answer. StatData already writes this comparison out by hand, checking HasValue and then testing for inequality, so the question is a real one and belongs next to the data it concerns.

There are four situations: the filter sets no type, it sets one but no action was matched, the matched action has that type, or it has another. A plain bool merges at least two of them, and a nullable bool still leaves null meaning either "nothing set" or "nothing matched". I therefore prefer a small enum, FilterActionOutcome, with a computed property LastHerosActionOutcome returning it. Changing HitedActionType to return null is the other obvious route, but callers compare it directly with action types and rely on its present shape, so it stays as it is.

The order of the tests matters. The absence of a type in the filter comes first, because without one there is nothing to compare, whether or not an action was matched. The null test on HitedAction comes next, and only then are the types compared. The property reads HitedAction itself instead of HitedActionType, so even a filter type of Undefined, unlikely as that probably is, does not pass for a match when there is no action.

Take a filter type of Raise and a null HitedAction. Today HitedActionType gives Undefined, the hand-written inequality is true, and the case reads as a different action; the new property gives NoAction. With Raise set and a matched action of type Raise, the inequality is false and the property gives Taken. With Raise set and a matched action of any other type, the inequality is true as before, and the property gives OtherTaken, which is now distinct from the first case. With no type set, the property gives NotSet whatever the action is.

Nothing has to be filled in by whoever builds the check data, since the value is computed on each read from members that are already there. The comparison in StatData keeps compiling and keeps its result; whether it should treat a missing action separately is a statistics decision to be checked on its own, so I leave it alone. A test should pin down all four outcomes, plus two combinations that a careless reordering would break: no filter type together with no action must give NotSet, and a filter type of Undefined with no action must give NoAction. It should also assert that HitedActionType still returns Undefined for a null HitedAction.

@@ -5,6 +5,29 @@
 
 namespace ZenreVex.DataModel
 {
+    /// <summary>
+    /// How the player's matched action relates to the last action type set in the filter.
+    /// </summary>
+    public enum FilterActionOutcome
+    {
+        /// <summary>
+        /// The filter sets no type for the last action.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// The filter sets a type, but no action of the player was matched.
+        /// </summary>
+        NoAction,
+        /// <summary>
+        /// The matched action is of the type set in the filter.
+        /// </summary>
+        Taken,
+        /// <summary>
+        /// The matched action is of another type.
+        /// </summary>
+        OtherTaken
+    }
+
     /// <summary>
     /// Everything StatData.Update needs about one player in one hand checked against one filter.
     /// </summary>
@@ -60,6 +83,23 @@
         /// </summary>
         public int DaysToKeepExtraStat;
 
+        /// <summary>
+        /// How HitedAction compares with LastHerosActionTypeInFilter.
+        /// </summary>
+        public FilterActionOutcome LastHerosActionOutcome
+        {
+            get
+            {
+                if (!LastHerosActionTypeInFilter.HasValue)
+                    return FilterActionOutcome.NotSet;
+                if (HitedAction == null)
+                    return FilterActionOutcome.NoAction;
+                return HitedAction.Type == LastHerosActionTypeInFilter.Value
+                    ? FilterActionOutcome.Taken
+                    : FilterActionOutcome.OtherTaken;
+            }
+        }
+
         public ActionTypes HitedActionType
         {
             get { return HitedAction?.Type ?? ActionTypes.Undefined; }
